The title of a progress bar can only be set by showing the bar again, which also overwrites its progress, limits and callback. Callers should be able to change a running bar's title, or return it to the default for its type, leaving everything else alone.

The class summary states the situation plainly: a Show overload sets the values, the hiding behaviour, the title and the callback together and marks the bar active, and GetTitle returns either the manager's default title or the one passed to Show. The title is therefore tied to a full restart. A caller that only wants new wording halfway through an action has to supply every other value again, and anything it omits or gets wrong is silently replaced.

I want two small operations on the descriptor: SetTitle for an explicit text and UseAutoTitle for going back to the default. GetTitle already branches on mAutoTitle, so both only need to move the state that it reads. Another Show overload would not help, since showing is exactly what disturbs the progress. A single setter that treats null as a request for the default is tempting, but null is a value a title can hold, and giving it a second meaning would be surprising. Two names keep the intent clear at the call site.

Take a bar at 1.2 of 3 titled "Opening". Today, switching to "Searching" through Show with a current value of 0 sends the bar back to 0 of 3. With SetTitle("Searching") it stays at 1.2 of 3, and GetTitle gives "Searching". If that bar started with the automatic title, SetTitle has to clear mAutoTitle as well, otherwise GetTitle would keep asking the manager. UseAutoTitle then sets the flag again and leaves the stored text unused. DlgProgressBar takes its caption from GetTitle, so it picks up the new text the next time it reads the descriptor.

Neither operation should activate a hidden bar, so a title set while hidden has no visible effect, and a later Show replaces it as usual. The class summary needs to change too, because an explicit title no longer comes only from Show. A test should pin down the switch in both directions, that a null title comes back as null, and that the current value, maximum, direction and active state are the same before and after each call.

@@ -4,7 +4,8 @@
 /// maximum. A Show overload sets all of these and marks it active. Tick advances the current value
 /// by elapsed milliseconds converted to seconds and clamps it at the maximum. Hide only clears the
 /// active flag. GetTitle either asks the global progress manager for the default title of this type
-/// or returns the title passed to Show.
+/// or returns the explicit title last given to Show or SetTitle. SetTitle and UseAutoTitle change only
+/// the title, leaving the values, direction, callback and active flag as they are.
 /// </summary>
 public class UEProgressDescriptorBase
 {
@@ -121,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the title with an explicit one without restarting the bar. As with Show, a null
+    /// title makes GetTitle return null.
+    /// </summary>
+    public void SetTitle(string title)
+    {
+        mTitle = title;
+        mAutoTitle = false;
+    }
+
+    /// <summary>
+    /// Goes back to the default title of this type without restarting the bar.
+    /// </summary>
+    public void UseAutoTitle()
+    {
+        mAutoTitle = true;
+    }
+
     public string GetTitle()
     {
         if (mAutoTitle)
